The Windows Update interop declarations give only raw COM surfaces. Category collections enumerate as plain objects, so every caller casts each item to ICategory and compares category ids by hand. Those ids are GUID strings whose letter case is not guaranteed. Download progress arrives as two decimal byte counts, and each caller has to divide them and handle a zero total itself. Code that works with categories and download jobs needs typed category access, an id lookup that ignores case, and a safe completion percentage for a job or progress object. Without them, every caller repeats the same fragile code.

The file holds hand-maintained COM interop declarations for the parts of the Windows Update Agent API that the service uses. ICategoryCollection derives from IEnumerable and redeclares GetEnumerator under dispatch id -4. The custom marshaler wraps the returned IEnumVARIANT, so a foreach over the collection yields plain objects. IDownloadJob exposes IsCompleted, Updates and GetProgress. IDownloadProgress exposes TotalBytesDownloaded and TotalBytesToDownload as decimal, the managed form of a COM DECIMAL. That is all the file offers: the raw surface and nothing that helps interpret it.

The update manager shows the cost. It writes `(category as ICategory).CategoryID` inside its category handling, so it receives untyped items and casts them itself. Elsewhere it guards on `downloadJob.GetProgress().TotalBytesToDownload > 0` before trusting the numbers. Both are reasonable on their own, but each new piece of code that looks up a category or reports download progress has to repeat the cast, the null handling after `as`, the id comparison and the zero-total guard. Because the interop layer is the one place every caller passes through, it is where these rules belong.

For categories I want two things. First, a typed view of an ICategoryCollection that walks the COM enumerator once and yields only items that really are ICategory, skipping anything else instead of handing out nulls. Second, a lookup by CategoryID. CategoryID is a BStr holding a GUID. A GUID's letter case carries no meaning, and nothing guarantees the agent returns the same case as an id written into configuration or source code, so the lookup compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison is correct because GUID text is plain ASCII hex, and it avoids any culture-specific casing rules. I leave braces and whitespace alone. Stripping them would quietly accept ids in a form nobody uses today, and that is better left as an explicit decision for later.

I also considered adding these as members of ICategoryCollection itself, for example a typed indexer or a Find method with its own DispId. That is wrong here. The interfaces are ComImport declarations whose members bind to the COM object's slots and dispatch ids. Any member I invent would point at a slot or id the agent never provides, and calling it would fail or hit the wrong method. The helpers have to live outside the interfaces, so they become static extension classes next to the interface they serve. Callers reach them with ordinary member syntax on the existing interface types, and the declarations stay exactly as the COM side expects.

For progress, the core is a completed fraction between 0 and 1 computed from the two decimal counts. TotalBytesToDownload is read first. If it is zero or less, the size is not known yet, which is exactly the case the update manager guards against, and the fraction is 0 rather than a division by zero. A downloaded count of zero or less also gives 0. A downloaded count at or above the total gives exactly 1. Otherwise the result is downloaded divided by total. Staying in decimal keeps the arithmetic exact for the byte counts the API returns and avoids converting a COM DECIMAL to double only to convert it back.

On top of that sits a whole percentage. I take the floor of the fraction times 100 instead of rounding. With rounding, 1023 of 1024 bytes would show 100 while bytes are still outstanding, and a progress display that reaches 100 before the download is done is misleading. With the floor, 100 appears only when the fraction is exactly 1, which by the rules above means the downloaded count has reached the total. Because the fraction is capped at 1, the percentage never exceeds 100 even if the two counts disagree.

A small extension on IDownloadJob returns the same percentage by calling GetProgress once and delegating. I deliberately do not use IsCompleted to force 100. A job also counts as completed when it stops early, so reporting 100 for every completed job would hide an unfinished download. The job helper therefore reports exactly what its progress object reports.

Some example values. With a progress of 512 bytes downloaded out of 1024, there is no helper today, and a caller dividing by hand gets 0.5. With the new code, GetCompletedFraction returns 0.5 and GetPercentComplete returns 50. With 1023 out of 1024, the fraction is about 0.999, the product with 100 is about 99.9, and the floor gives 99. With a total of 0, a hand-written division today would throw DivideByZeroException on decimal. The new code returns 0 for both the fraction and the percentage.

For a category collection holding ids in lower case, looking up the same id in upper case finds nothing with an ordinary == comparison. FindByCategoryID returns the matching ICategory, and it returns null when no item matches. Passing a null id simply matches nothing, because string.Equals with one null argument is false, and no exception is raised. AsCategories is an iterator, so enumeration happens lazily. FindByCategoryID stops at the first match and does not walk the rest of the COM enumerator.

Supporting changes are small. The typed sequence needs System.Collections.Generic, so that using joins the existing ones. The header comment now describes only the interop declarations and should mention the helper classes. The comment on IDownloadProgress explains the decimal counts and should point to where they are turned into a percentage. CategoryID gains a short note that it is a GUID string, compared case-insensitively by the lookup. None of the interface declarations, GUIDs, DispIds or marshaling attributes change. The update manager's Invoke implementations, its `(category as ICategory).CategoryID` cast and its TotalBytesToDownload guard all compile and behave as before, because nothing they use is touched.

The helpers add no argument checks of their own. Calling an extension method on a null receiver fails with a NullReferenceException at the first member access, just as the equivalent hand-written code would. The interop objects the agent hands out are not null in normal use, and extra guards would only add noise to a file that is otherwise pure declarations.

Tests can use plain fakes for IDownloadProgress, since the helpers only read its two properties. They should fix the fraction and percentage for totals of 0 and below, for zero downloaded bytes, for 512 of 1024 giving 50, for 1023 of 1024 giving 99, and for a downloaded count above the total giving 100. They should check that FindByCategoryID matches an id that differs only in case, returns null for a missing id, and that AsCategories skips non-category items.

@@ -4,9 +4,12 @@
  * interface to its COM counterpart, and the DispId attributes give the dispatch ids used for
  * late-bound calls. A download job exposes its updates and a progress object, and
  * IDownloadCompletedCallback receives the job and its arguments when the download finishes.
+ * Static extension classes beside the interfaces add managed helpers: typed access and id lookup
+ * over category collections, and a safe completion percentage for download jobs and progress.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -27,6 +30,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// The id is a GUID string; the lookup helpers compare it without regard to case.
+		/// </summary>
 		[DispId(1610743809)]
 		string CategoryID
 		{
@@ -50,6 +56,43 @@
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new IEnumerator GetEnumerator();
 	}
+	/// <summary>
+	/// Typed access to a category collection. The COM enumerator hands out plain objects, so
+	/// callers would otherwise cast every item to ICategory themselves.
+	/// </summary>
+	public static class CategoryCollectionExtensions
+	{
+		/// <summary>
+		/// Yields every item of the collection that is an ICategory and skips anything else.
+		/// </summary>
+		public static IEnumerable<ICategory> AsCategories(this ICategoryCollection categories)
+		{
+			foreach (object item in categories)
+			{
+				ICategory category = item as ICategory;
+				if (category != null)
+				{
+					yield return category;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the category whose CategoryID equals the given id, ignoring case, or null
+		/// when the collection holds no such category.
+		/// </summary>
+		public static ICategory FindByCategoryID(this ICategoryCollection categories, string categoryId)
+		{
+			foreach (ICategory category in categories.AsCategories())
+			{
+				if (string.Equals(category.CategoryID, categoryId, StringComparison.OrdinalIgnoreCase))
+				{
+					return category;
+				}
+			}
+			return null;
+		}
+	}
 	[ComImport]
 	[Guid("77254866-9F5B-4C8E-B9E2-C77A8530D64B")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -84,12 +127,26 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDownloadProgress GetProgress();
 	}
+	/// <summary>
+	/// Progress helpers for a download job.
+	/// </summary>
+	public static class DownloadJobExtensions
+	{
+		/// <summary>
+		/// Reads the job's progress once and returns the whole percentage of bytes downloaded.
+		/// </summary>
+		public static int GetPercentComplete(this IDownloadJob downloadJob)
+		{
+			return downloadJob.GetProgress().GetPercentComplete();
+		}
+	}
 	[ComImport]
 	[Guid("D31A5BAC-F719-4178-9DBB-5E2CB47FD18A")]
 	public interface IDownloadProgress
 	{
 		/// <summary>
 		/// The byte counts arrive as decimal, the managed form of a COM DECIMAL.
+		/// DownloadProgressExtensions turns them into a fraction and a whole percentage.
 		/// </summary>
 		[DispId(1610743813)]
 		decimal TotalBytesDownloaded
@@ -107,4 +164,40 @@
 			get;
 		}
 	}
+	/// <summary>
+	/// Turns the raw byte counts of a download progress into a fraction and a percentage.
+	/// </summary>
+	public static class DownloadProgressExtensions
+	{
+		/// <summary>
+		/// Returns the share of bytes downloaded, from 0 to 1. While the total is still unknown
+		/// (zero or less) the share is 0, and a count at or past the total gives 1.
+		/// </summary>
+		public static decimal GetCompletedFraction(this IDownloadProgress progress)
+		{
+			decimal total = progress.TotalBytesToDownload;
+			if (total <= 0m)
+			{
+				return 0m;
+			}
+			decimal downloaded = progress.TotalBytesDownloaded;
+			if (downloaded <= 0m)
+			{
+				return 0m;
+			}
+			if (downloaded >= total)
+			{
+				return 1m;
+			}
+			return downloaded / total;
+		}
+
+		/// <summary>
+		/// Returns the whole percentage downloaded, rounded down so 100 means every byte is in.
+		/// </summary>
+		public static int GetPercentComplete(this IDownloadProgress progress)
+		{
+			return (int)decimal.Floor(progress.GetCompletedFraction() * 100m);
+		}
+	}
 }
